The new-datapool wizard keeps a process-wide "wizard is open" flag as a plain boolean that any wizard can clear. If a second wizard is created while one is already open, cancelling or finishing the second one clears the flag even though the first wizard is still up. A wizard that is closed without finishing or cancelling never clears the flag, so every later wizard finds it held. The flag should belong to the wizard that actually claimed it. Only that wizard should be able to release it, and closing the wizard in any way should release it.

The wizard coordinates through one static field, `bWizardOpen`, and three static accessors. `SetWizardOpenFlag` does an atomic test-and-set under a lock on the class's `Type`. `UnsetWizardOpenFlag` clears the flag under the same lock. `IsNewDatapoolWizardOpen` reads it. The constructor tries to claim the flag. If the claim fails, it only logs a "BUGBUG" verbose message and carries on building the wizard. `PerformFinish` and `PerformCancel` both release the flag unconditionally.

The trouble is that the flag records whether some wizard is open, but not which one. Once the constructor lets a second wizard through after a failed claim, that second wizard behaves exactly like the owner. Its `PerformCancel` or `PerformFinish` sets `bWizardOpen = false` while the first wizard is still on screen. From then on `IsNewDatapoolWizardOpen` answers false, and a third wizard can claim the flag cleanly. The single-wizard guarantee the field's comment promises no longer holds.

The other gap is the exit path. The flag is released only from `PerformFinish` and `PerformCancel`. `Dispose` carries the comment "Called when the wizard is closed, this is where any clean up should be performed", yet it only calls `base.Dispose()`. If the wizard goes away without finish or cancel running, the flag stays true for the rest of the process. Every later wizard then hits the BUGBUG branch, and `IsNewDatapoolWizardOpen` keeps reporting an open wizard that no longer exists.

Two concrete runs make this clear. First, wizard A is constructed and claims the flag. Wizard B is constructed while A is still open, so `SetWizardOpenFlag` returns false and the message is logged. B is then cancelled. Today `bWizardOpen` becomes false and `IsNewDatapoolWizardOpen()` returns false even though A is open. With ownership, the holder stays A, B's release does nothing, and the query keeps returning true until A finishes or cancels. Second, wizard A is disposed without finish or cancel. Today the flag stays true forever. With the change, `Dispose` releases it because A is the holder, and the next wizard claims it normally.

I plan to replace the boolean with a static reference, `openWizard`, that holds the wizard currently owning the flag, or null. This keeps the flag process-wide and still at most one holder at a time. What changes is that the holder is recorded, so release can be restricted to it.

`SetWizardOpenFlag` takes the claiming wizard. It fails only when a different wizard already holds the flag. Otherwise it records the caller and returns true. That makes a repeated claim by the same wizard harmless rather than a false failure. The "second caller gets false" behaviour for two different wizards is unchanged.

`UnsetWizardOpenFlag` also takes the wizard. It clears the field only when that wizard is the holder; any other caller is a no-op. This rule is what fixes the first scenario. It also makes release idempotent, which the second fix depends on: after `PerformFinish` or `PerformCancel` has released the flag, a later `Dispose` calling `UnsetWizardOpenFlag(this)` finds `openWizard` null, which is not `this`, and does nothing. The same holds for a wizard that never claimed the flag at all.

`IsNewDatapoolWizardOpen` keeps its name and public signature and returns `openWizard != null`. For the ordinary single-wizard flow it answers exactly as today. It is probably used elsewhere to refuse opening a second wizard, and those callers get more truthful answers in the two scenarios above without any change on their side.

I considered other ways to do this. One is to make the constructor refuse to build, or throw, when the flag is held. That changes what callers of the constructor see, and the code clearly chose to log and continue, so I keep that behaviour. I only update the comment to say the non-owning wizard will not release the other wizard's flag.

Another option is an instance boolean such as "I claimed it", checked before calling the existing unset. That works for the owner check, but it splits the state across two places under two different locking disciplines. Keeping the holder in the one static field under the existing lock keeps test-and-set and test-and-clear atomic together.

I deliberately keep the `Type.GetType` lock object and the `Monitor.Enter`/`Exit` pattern as they are. The task is ownership, not the locking primitive. The order in `PerformFinish` also stays: the flag is released first, then the page's getters and `CreateNewDatapool` run. `PerformCancel` still releases before `base.PerformCancel()`, and I only fix its comment to say the release applies when this wizard holds the flag.

There are a few edge cases. A static field that references a wizard instance keeps it reachable until released, so releasing in `Dispose` also stops the closed wizard from lingering. Calling `UnsetWizardOpenFlag` after the holder has changed, for example when A finishes, C claims, and then A is disposed, leaves C's claim intact because A is no longer the holder. Nothing else in the class touches `bWizardOpen`, and the field is private, so `NewDatapoolPage` is unaffected. It only calls `GetDatastore` and `GetContainer` on the wizard, and both stay as they are.

A test should pin down these points:
- Constructing A, then B, then cancelling B leaves `IsNewDatapoolWizardOpen()` true.
- Finishing A then makes it false.
- Disposing A after it has finished keeps the answer false and does not clear a claim made by a later wizard C.
- Disposing a wizard that was never finished or cancelled releases the flag, so the next wizard's constructor does not reach the BUGBUG branch.

@@ -20,32 +20,36 @@
 		private static FtDebug debug = new FtDebug("Net");
 
 		/// <summary>
-		/// This flag is process-wide, so at most one wizard claims it at a time.
+		/// The wizard that holds the process-wide open flag, or null when no new
+		/// datapool wizard is open. At most one wizard holds it at a time, and
+		/// only the holder may release it.
 		/// </summary>
-		private static bool bWizardOpen = false;
+		private static NewDatapoolWizard openWizard = null;
 
 		private NewDatapoolPage newDatapoolPage;
 		string datastore;
 		string datapoolFile;
 
 		/* If two threads call this function simultaneously, the
-		 * second one to call will just get false.
+		 * second one to call will just get false. A wizard that
+		 * already holds the flag claims it again and gets true.
 		 */
-		private static bool SetWizardOpenFlag()
+		private static bool SetWizardOpenFlag(NewDatapoolWizard wizard)
 		{
 			// All three accessors lock the same Type object, which makes the test-and-set atomic.
 			Type t = Type.GetType("Rational.Test.Ft.VisualStudio.Dp.NewDatapoolWizard");
 			System.Threading.Monitor.Enter(t);
 			try
 			{
-				if (bWizardOpen)
+				if (openWizard != null && openWizard != wizard)
 				{
 					return false;
 				}
 				else
 				{
-					// The assignment yields true, claiming the flag for this caller.
-					return (bWizardOpen = true);
+					// Record the caller as the holder of the flag.
+					openWizard = wizard;
+					return true;
 				}
 			}
 			finally
@@ -54,13 +58,20 @@
 			}
 		}
 
-		private static void UnsetWizardOpenFlag()
+		/* Releases the flag only when the given wizard holds it, so a
+		 * wizard that could not claim the flag never releases the flag
+		 * of the wizard that is really open. Releasing twice is harmless.
+		 */
+		private static void UnsetWizardOpenFlag(NewDatapoolWizard wizard)
 		{
 			Type t = Type.GetType("Rational.Test.Ft.VisualStudio.Dp.NewDatapoolWizard");
 			System.Threading.Monitor.Enter(t);
 			try
 			{
-				bWizardOpen = false;
+				if (openWizard == wizard)
+				{
+					openWizard = null;
+				}
 			}
 			finally
 			{
@@ -74,7 +85,7 @@
 			System.Threading.Monitor.Enter(t);
 			try
 			{
-				return bWizardOpen;
+				return openWizard != null;
 			}
 			finally
 			{
@@ -87,9 +98,9 @@
 		{
 			this.datastore = datastore;
 			this.datapoolFile = datapoolFile;
-			// If the flag is already held, only a verbose message is logged and construction
-			// continues.
-			if (!SetWizardOpenFlag())
+			// If another wizard already holds the flag, only a verbose message is logged and
+			// construction continues; this wizard then never releases that wizard's flag.
+			if (!SetWizardOpenFlag(this))
 			{
 				debug.Verbose("BUGBUG!!! How can the flag not be released by last new datapool wizard?");
 			}
@@ -106,7 +117,7 @@
 
 		override public bool PerformFinish()
 		{
-			UnsetWizardOpenFlag();
+			UnsetWizardOpenFlag(this);
 			newDatapoolPage.GetImportFile();
 			newDatapoolPage.GetSeparator();
 			newDatapoolPage.IsFirstRowHeader();
@@ -123,8 +134,8 @@
 		{
 			// Need to handle the case where we back out of the wizard
 			// rather than completing it.
-			UnsetWizardOpenFlag();
-			// The flag is released before the base cancel runs.
+			UnsetWizardOpenFlag(this);
+			// The flag, if this wizard holds it, is released before the base cancel runs.
 			return base.PerformCancel();
 		}
 
@@ -133,6 +144,10 @@
 		/// </summary>
 		override public void Dispose()
 		{
+			// Closing the wizard without finishing or cancelling it must not leave
+			// the flag held; this does nothing if the flag was already released or
+			// is held by another wizard.
+			UnsetWizardOpenFlag(this);
 			base.Dispose();
 		}
 
